The party lights test claims the lights go from on, to blinking, to off and on again, but it checks the starting "on" state with a single snapshot. Lights that were already blinking at the start could pass it. The test also never shows that the cycle wraps round after "on again", so lights that stay on for good would pass as well. Both ends of the cycle need a real check.

After entering level 2, the test checks the starting state once. It calls game.Show() a single time and looks for the LightContainer "party light" label. Every later state goes through LightsSeen, which samples ten times over a second, so blinking and steady states can be told apart. The starting state gets no such check. If the lights were blinking from the start, that one snapshot would often land on a shown frame and the assertion would pass. Whether it passed would then depend on timing, not on the state. So the "on" at the start of the cycle the test names is not really tested.

The other end has a similar gap. The last step taps once more and expects LightsSeen to give { true }. That shows the lights come back on after "off". It does not show that the cycle goes on from there. If the component stopped reacting after its third tap, the test would still pass. The test comment says each tap moves the lights one step in the cycle, so the step after "on again" should be blinking again.

For the start, I keep the existing labelled Contains check, since it pins the path of the light container. I add a LightsSeen call that must give exactly { true }, meaning shown at every sample. I use the helper instead of repeating Show calls by hand because it already encodes the sampling, and its sorted-set result lets the expected arrays match the ones used further down. After the "on again" step, I also check the labelled path again, so the lights that come back are the same container. Then one more tap must give { false, true }, the same blinking signature the test already accepts after the first tap. The cycle comment stays true as written.

Some examples. Suppose the lights blink at level start. Today the single Show call likely sees "party light" and the test moves on. With the new check, LightsSeen collects both false and true and returns { false, true }, which is not { true }, so the test fails as it should. Now suppose the lights stay on after the third tap. Today the test ends green. With the extra tap, LightsSeen returns { true } instead of { false, true } and the test fails. For a correct scene, the start gives { true } and the wrap-round tap gives { false, true }, so the test passes.

The extra sampling adds about two seconds of waiting to the test, which is acceptable for a scenery test. The added start check waits a second before the first tap. That does not change the tap-by-tap expectations, because each later check follows its own tap. No existing check is dropped or loosened.

@@ -69,6 +69,8 @@
             {
                 FreePlay(game, 2);
                 Assert.Contains("Level/PartyLights/LightContainer \"party light\"", game.Show());
+                // The lights start steadily on: shown at every sample of a second, not blinking.
+                Assert.Equal(new[] { true }, LightsSeen(game));
 
                 // Each tap moves the lights one step in the cycle: on, then blinking, then off,
                 // then on again.
@@ -81,6 +83,11 @@
 
                 game.Do("tap Level/PartyLights");
                 Assert.Equal(new[] { true }, LightsSeen(game));
+                Assert.Contains("Level/PartyLights/LightContainer \"party light\"", game.Show());
+
+                // The cycle goes round again: the next tap sets the lights blinking once more.
+                game.Do("tap Level/PartyLights");
+                Assert.Equal(new[] { false, true }, LightsSeen(game));
             }
         }
 
